Cancelling changes to an existing Vertreterkondition does not undo them. Reject only clears the modified flag, so the object keeps the discarded values, shows them to whoever uses it next, and writes them to the database if it is saved later. After Reject, an existing condition should hold what is stored in its row again, including the assigned Betreuer. New conditions should still be removed, and rejecting an already deleted condition should stay harmless. If the row has since vanished, Reject should fail with the same message as opening a missing condition.

Reject treats its two cases very differently. For a condition that is still new it calls Delete, which leaves nothing behind. For one that already exists it only sets modified to false. The comment above the method says so openly: unsaved field changes stay in memory. The object then claims to be unmodified while its fields differ from the row.

That matters because these objects probably outlive the dialog that edits them. Vertreter adds loaded conditions to a collection of its own, and the commission calculation builds the Provisionsart text from KonditionenTyp, ObjektVon and ObjektBis of a condition. A cancelled edit could therefore turn up in such a label, and a later Save for an unrelated reason would make it permanent.

Take a condition saved with ProvisionsgruppenID 801. Someone sets it to 900 and cancels. Today Reject leaves 900 in the object with modified false, and the next Save writes 900. With the new branch Reject calls Load, the row still says 801, and the property is 801 again before modified is cleared. A following Save then writes back 801.

Load is the natural tool. It already reads each stored field, so a column added there later is covered by Reject as well. The alternative is to keep a copy of all values in memory and restore from it, but that means a second list of fields to maintain and a refresh of the copy after each successful save. Reading the row costs one query per cancel, which seems acceptable for something a user triggers by hand. I do not make the reload depend on modified, because that flag can also be set from outside through SetModified, and the plain property setters probably do not raise it. Relying on it could miss exactly the edits that need undoing.

Load is not quite ready for a second run, though. It assigns betreuerID1 and betreuerID2 but leaves the Mitarbeiter objects in betreuer1 and betreuer2 alone, which does no harm while it runs only during construction. Suppose the row holds BetreuerID1 7 and a user assigns the employee with ID 12. Reloading alone would put 7 back into betreuerID1 while betreuer1 still held employee 12, so the ID and the object would disagree. Setting both objects to null right after the IDs are read closes that gap. The properties probably fetch the employee again on demand from the ID, so the next access should yield employee 7. It may be a different instance than before, which I consider fine after a cancel.

Two edge cases concern rows that are gone. If this object has already been deleted, Load would find nothing and throw, whereas Reject on an existing condition today simply clears the flag. I keep that by reloading only when deleted is false. If the row was removed elsewhere, Load throws the ApplicationException with the Nr. of the condition, as it does on opening. I let it through, since quietly pretending that the old values are back would be wrong. The throw comes before any field is assigned, and modified is cleared only after the reload, so the object still counts as modified in that case if it did before.

The totals need no special handling. The ...Kondition methods store each rounded total in the condition row as well as in the public field, so a reload returns the last computed figures and only drops values that were assigned by hand and never saved. Some comments must follow the new behaviour: the header says that an existing condition is read once, the remark on a missing row speaks only of the constructor, and the summary of Reject describes the old outcome.

A test should save a condition with ProvisionsgruppenID 801, change that and ObjektVon, call Reject, and expect the saved values and Modified false. A second should assign another Betreuer and check that the stored one returns. Further cases are that rejecting a new condition still sets Deleted, that Delete followed by Reject on a saved one does not throw, and that Reject on a row removed through another instance does.

@@ -2,9 +2,10 @@
  * Holds one commission condition of a sales representative as a row of vertreterkonditionen and
  * keeps it in sync with the database. A new condition is inserted right away, at first with only
  * its VertreterID. Save then writes the edited fields, and Reject deletes the row again while it
- * is still new. An existing condition is read once by Load during construction. The three
- * ...Kondition methods sum the open vertreterbelege assigned to this condition, weighted by their
- * Anteil. Each of them stores its rounded total both in a public field and in the condition row.
+ * is still new. An existing condition is read by Load during construction and once more by every
+ * Reject, which thereby discards edits that were not saved. The three ...Kondition methods sum the
+ * open vertreterbelege assigned to this condition, weighted by their Anteil. Each of them stores
+ * its rounded total both in a public field and in the condition row.
  */
 using System;
 using System.Data;
@@ -320,12 +321,16 @@
         /// <summary>
         /// Läd die Konditionseinstellungen aus der Datenbank 
         /// </summary>
+        /// <remarks>
+        /// Runs during construction and again in Reject, so it has to replace every piece of state
+        /// that belongs to the row, including the Mitarbeiter objects derived from it.
+        /// </remarks>
         private void Load()
         {
             using (IDataReaderEx re = dbConn.getResultReaderEx("SELECT * FROM vertreterkonditionen WHERE VertreterkonditionID=" + vertreterkonditionenID))
             {
-                // A missing row aborts the constructor with a translated message that includes the
-                // requested ID.
+                // A missing row aborts the constructor or Reject with a translated message that
+                // includes the requested ID. No field has been changed at this point.
                 if (!re.Read())
                 {
                     throw new ApplicationException(Sprachtools.Translate("Die Vertreterkondition Nr. \"{0}\" konnte nicht gefunden werden", vertreterkonditionenID));
@@ -346,6 +351,10 @@
                 Marge = re.GetDecimal("fpMarge");
                 betreuerID1 = re.GetNullsafeInt("BetreuerID1", 0);
                 betreuerID2 = re.GetNullsafeInt("BetreuerID2", 0);
+                // Objects from before a reload may belong to other IDs, so they are dropped and
+                // fetched again on the next access.
+                betreuer1 = null;
+                betreuer2 = null;
                 userID1 = re.GetNullsafeInt("UserID1", 0);
                 userID2 = re.GetNullsafeInt("UserID2", 0);
             }
@@ -365,14 +374,22 @@
         }
 
         /// <summary>
-        /// A condition that was inserted but never saved is removed from the database. For an
-        /// existing condition only the modified flag is cleared, and unsaved field changes stay in
-        /// memory.
+        /// A condition that was inserted but never saved is removed from the database. An existing
+        /// condition is read again, so unsaved field changes are replaced by the stored values. If
+        /// its row no longer exists, the ApplicationException of Load is passed on and the modified
+        /// flag keeps its value.
         /// </summary>
         public void Reject()
         {
             if (isnew)
+            {
                 Delete();
+            }
+            else if (!deleted)
+            {
+                // After Delete there is no row left to read, so only the flag is cleared then.
+                Load();
+            }
 
             modified = false;
         }
